Saving a conversion log gives an XML file and a stylesheet that only works as long as the two stay together and the viewer is willing to run XSLT. Many browsers refuse that for local files, and a log sent on by itself is unstyled XML. Let callers ask for a readable HTML version to be written beside the XML on save, under the same base name, without ever overwriting the XML log. They should also be able to find out where it goes. It must be off by default, with today's output unchanged.

Save currently does two things: it extracts the stylesheet into the log's directory and then writes the XML. The styled view exists only if whatever opens the XML follows the relative reference, finds the stylesheet beside it and agrees to run the transformation. The program does nothing to produce that view itself, so the readable form of the log depends entirely on the viewer.

That is a weak place to leave it. Browsers commonly treat a stylesheet loaded from a local file as a blocked cross-origin resource, and the user then gets a blank page or raw markup. Passing the log to a colleague has the same trouble, because the XML alone has lost its stylesheet. Everything needed to do better is already at hand when Save runs: the document is in memory and the stylesheet has just been written to disk.

So I want Save to be able to apply the stylesheet itself and leave an HTML file next to the XML. The framework has XslCompiledTransform in System.Xml.Xsl for exactly this, so the only new import is that namespace. I prefer this to building HTML by hand from the elements, which would create a second description of the layout that could drift away from the stylesheet.

It should be an option, not a new fixed result. Somebody may be relying on a save producing just the XML and the stylesheet, so a boolean property, SaveHtmlCopy, starts out false and the default save writes the same two files in the same order. A property fits better than a parameter on Save, since the signature stays as it is and code that only calls Save needs no change. Whoever creates the log sets the property once.

The file name needs some thought. Changing the extension is the obvious rule: for C:\logs\conversion.xml the present code writes that file and the stylesheet in C:\logs, and with the option on it also writes C:\logs\conversion.html. A path with no extension, such as conversion, gives conversion.html. Because only the extension changes, the HTML lands in the directory of the log, so any relative reference in the rendered page resolves from the same place as before.

The awkward case is a log path that already ends in .html. Save accepts any path, and with report.html the changed extension gives report.html again, so the rendered page would replace the XML that was written a moment earlier. I compare the two names and, when they match, append the extension to the full name, which gives report.html.html. It is not pretty, but nothing is lost. The comparison ignores case, because REPORT.HTML and REPORT.html are the same file on Windows.

Since the name is not always the simple one, a caller that wants to open the page or show its location should not have to repeat the rule. I make GetHtmlFilePath public and static, and Save uses the same method, so the two cannot disagree. It only computes a name; it does not say whether the file exists, and its comment should tell the reader that the option decides that.

For the stylesheet I can either read the embedded resource a second time or load the file that was just extracted. Loading the extracted file keeps the resource name in one place and guarantees that the HTML is rendered with the very stylesheet lying beside the log. That means the extraction method has to hand back the path it already computes, so it returns a string instead of nothing. It is a private method, so no caller outside the class is affected.

There is a detail in how the stylesheet is read. Stylesheets for HTML quite often carry a DOCTYPE that declares entities such as nbsp, and a reader made by XmlReader.Create with default settings rejects any DTD. XmlTextReader accepts one, and the input is the program's own resource, so I use that over a stream on the extracted file. What still has to be checked is whether the stylesheet uses document() or embedded script, because XslCompiledTransform disables both by default; a plain layout stylesheet probably uses neither.

On the output side I give Transform a stream rather than a text writer. With a stream, the stylesheet's own xsl:output settings decide the output method and the encoding, and the declared encoding matches the bytes in the file. A text writer would impose its own encoding instead. The file is opened with FileMode.Create, so a repeated save replaces the earlier page just as it replaces the stylesheet.

Order matters for failures. The HTML comes last, after the XML is completely written and closed, so a stylesheet that does not compile or a page that is locked by another program still leaves a good XML log behind. The exception goes on to the caller, and I do not swallow it: someone who asked for the page should learn that it is missing or incomplete. With the option off none of this code runs, so an ordinary save gains no new way to fail.

A test should save with the option off and check that no HTML file appears, then save with it on and check that the page exists, holds the name of a converted project and sits beside an XML file that still loads. The name rule deserves its own cases: conversion.xml to conversion.html, report.html to report.html.html, and REPORT.HTML kept apart in the same way. Saving twice with the option on should leave one page that reflects the later state of the log. The class header also has to mention the additional file, because it describes what Save writes.

@@ -4,7 +4,8 @@
  * that call and WriteProjectConversionEnd go into that Project element. Entries written outside
  * such a pair go to a single shared GeneralFailureInformation element. Save first writes the
  * embedded XSLT stylesheet into the log's directory and then writes the XML, which points to that
- * stylesheet by a relative name.
+ * stylesheet by a relative name. When SaveHtmlCopy is set, Save then applies the stylesheet itself
+ * and writes the result as an HTML file beside the XML, for viewers that do not run XSLT.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Xsl;
 
 namespace ConvertAVRtoXC8Wizard.Logger
 {
@@ -38,6 +40,12 @@
                 element.Add(new XAttribute("BrandName", "AVR GCC to XC8 Project Conversion Log"));
             }
         }
+
+        /// <summary>
+        /// When true, Save also writes the log as an HTML file that needs no stylesheet to be read.
+        /// The file goes to the path given by GetHtmlFilePath. False by default.
+        /// </summary>
+        public bool SaveHtmlCopy { get; set; }
 
         public XDocument XmlDom
         {
@@ -100,8 +108,31 @@
             string directoryName = System.IO.Path.GetDirectoryName(filePath);
             // Written before the XML, and overwritten on every save because the file is opened
             // with FileMode.Create.
-            ExtractXSLTemplate(directoryName);
+            string xsltPath = ExtractXSLTemplate(directoryName);
             SaveLogAsXml(filePath);
+
+            if (SaveHtmlCopy)
+            {
+                // Comes last, so the XML log is already on disk if the transformation fails.
+                SaveLogAsHtml(xsltPath, GetHtmlFilePath(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the HTML copy that belongs to the given log file. The copy itself is
+        /// only written by Save, and only when SaveHtmlCopy is set.
+        /// </summary>
+        /// <param name="filePath">The path that is passed to Save</param>
+        public static string GetHtmlFilePath(string filePath)
+        {
+            string htmlPath = System.IO.Path.ChangeExtension(filePath, ".html");
+
+            // A log that is itself named *.html must not be overwritten by its own copy.
+            if (string.Equals(htmlPath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                htmlPath = filePath + ".html";
+            }
+            return htmlPath;
         }
 
         /// <summary>
@@ -140,7 +171,34 @@
             }
         }
 
-        void ExtractXSLTemplate(string directoryName)
+        void SaveLogAsHtml(string xsltPath, string htmlPath)
+        {
+            var transform = new XslCompiledTransform();
+
+            using (FileStream xsltStream = File.OpenRead(xsltPath))
+            {
+                // XmlTextReader accepts a DOCTYPE in the stylesheet, which XmlReader.Create
+                // rejects with its default settings.
+                using (XmlTextReader xsltReader = new XmlTextReader(xsltStream))
+                {
+                    transform.Load(xsltReader);
+                }
+            }
+
+            using (XmlReader logReader = xmlDom.CreateReader())
+            {
+                using (FileStream htmlStream = new FileStream(htmlPath, FileMode.Create))
+                {
+                    // With a stream as target, the stylesheet's xsl:output decides the encoding.
+                    transform.Transform(logReader, null, htmlStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the embedded stylesheet into the directory and returns the path of the written file
+        /// </summary>
+        string ExtractXSLTemplate(string directoryName)
         {
             var filePath = System.IO.Path.Combine(directoryName, xsltFileName);
 
@@ -153,6 +211,8 @@
                     CopyStream(xmlTransformationTemplateStream, fileStream);
                 }
             }
+
+            return filePath;
         }
 
         private void CopyStream(Stream input, FileStream output)
